The example always tears everything down as soon as the queries and the busy toggle finish. Because of that, the state listener, the contact listener and above all the call interceptor can hardly ever be seen at work. Their handlers exist, but an incoming call or a contact change only shows up if it happens to land in the few moments the program runs.

I would like an opt-in way to keep the wrapper alive after the normal run, until I press Enter. While it waits, listener and interceptor events should print as they arrive, and when I stop it, a short count of what came in should be shown. Runs without the option must behave exactly as they do now.

Today `Main` accepts exactly two arguments, the number for `MatchContact` and the query for `SearchContacts`. It builds the four fake native objects and constructs the wrapper in its 20 unmanaged bytes. It then runs the load, match and search calls, sets the user busy and back, and goes straight into teardown. The handlers `RegistrationChange`, `FatalError`, `ListReset`, `Added`, `Updated`, `Deleted` and `CallStart` are wired into method tables, but they only print something if the native side happens to call them during that short stretch.

The call interceptor shows the problem most clearly. A call has to start while the example is running, and nothing in `Main` waits for one. So the example demonstrates how to register an interceptor but never lets anyone see it fire. The same applies to contact changes that happen after the initial load.

What I want is an optional leading flag, `--watch`. It goes first so the two positional arguments keep their meaning. With it, the program keeps everything alive after `SetBusy(false)` and blocks on `Console.ReadLine`. Callbacks print as they come, and when Enter is pressed it prints how many state, contact and call events arrived, then tears down as before. Without the flag, every line of output except the usage text, the usage check and the exit codes stay as they are.

For argument parsing, I check whether `args[0]` is `--watch` and compute an offset of 1 or 0. The remaining count must then be exactly 2. Under the present lines, `LyncExample.exe 123 smith` passes the `args.Length != 2` test and matches "123", then searches "smith". Under the new lines it does exactly the same: `watch` is false, the offset is 0, `args.Length - offset` is 2, and `numberArg` and `queryArg` are "123" and "smith". `LyncExample.exe --watch 123 smith` is rejected today with exit code 2, since it has three arguments. With the change it runs the same queries and then waits. `LyncExample.exe --watch` alone gives 1 - 1 = 0 and still exits with 2.

The usage text printed on that error becomes "usage: LyncExample.exe [--watch] number query". That is the one visible change for a wrong call, and it is intended, since the flag has to be discoverable. The exit-code comment is adjusted so that code 2 now also covers a wrong layout, not just a wrong count.

I only treat the flag as such in the first position. `LyncExample.exe 123 --watch` keeps today's meaning and searches for the literal text "--watch". That avoids guessing, but `LyncExample.exe --watch 123`, which today matches "--watch" and searches "123", is now rejected with exit code 2. I considered a trailing flag or a general option loop, but for one switch that is more machinery than this example needs.

Because the positional values no longer sit at fixed indexes, the two `fixed` blocks and the titles passed to `PrintList` now read `numberArg` and `queryArg` instead of `args[0]` and `args[1]`. I cannot name them `number` and `query`, because those names are already the `char*` locals declared by `fixed`. The pinning comment stays true, as the pinned values are still the argument strings.

For the summary, each event-producing handler goes through a small helper that increments a per-kind counter and then prints the same format with the same values as before. "state: registered {0}", "contacts: added {0}", "call: {0}" and the rest come out character for character as today. `FatalError` and `ListReset` previously used the one-argument `Console.WriteLine`. Through the helper they use the format overload with an empty array, and since neither literal contains braces, the output is identical. The logger is left alone: log lines are diagnostics from the wrapper, not listener events, and counting them would blur the summary.

The callbacks probably arrive on threads owned by the native side rather than on the main thread, which sits in `ReadLine`. So the counters are bumped with `Interlocked.Increment`, reset with `Interlocked.Exchange` just before waiting, and read with `Volatile.Read` for the summary. That needs `System.Threading`, which the file does not import yet. `Console.WriteLine` is already safe to call from several threads, so the printing itself needs nothing extra.

I reset the counters right before the prompt so the summary covers only the watch period. Events caused by `LoadContacts` or by the busy toggle have already printed above it and would otherwise inflate the numbers. Events that arrive after the summary but before `DestroyLyncWrapper` still print, but they are not counted. I note that in the teardown comment so nobody mistakes the summary for a full tally.

The watch block sits after `SetBusy(false)` and before `SetCallInterceptor(wrapper, null)`. At that point the interceptor is still attached and every listener object still exists, which is the whole point. The teardown order the file documents — detach the interceptor, destroy the wrapper, free its memory, then free the listener objects — is unchanged. `Console.ReadLine` returning null at end of input also ends the watch, so piping empty input or redirecting from nothing does not hang. Ctrl+C, however, would kill the process without running the teardown, which is why the prompt asks for Enter explicitly. I would rather not add a cancel handler that races with native callbacks for a demonstration program.

An alternative would be to look each added or updated contact up with `GetContact` inside the handler and print it. That would call back into the wrapper from within its own callback, and whether that is safe probably depends on the native implementation and still has to be checked. Printing the id, as the handlers already do, keeps the watch mode free of re-entrancy questions.

To verify, a run with two plain arguments should produce output identical to today's, including the absence of any "watching" line. A run with `--watch` should print "watching; press Enter to stop" after "SetBusy(false)". Pressing Enter without any activity should then print "watch: 0 state, 0 contact, 0 call event(s)" and exit with 0. Starting a call during the wait should add a "call: ..." line and raise the call count to 1. Wrong layouts such as a lone `--watch` or four arguments should still return 2 with the new usage line.

@@ -9,12 +9,15 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using raltelin.lp;
 
 /// <summary>
 /// Plays the native phone program: it makes its listener objects, builds the wrapper, reads the
-/// Lync contacts from native memory, sets the user busy and back, and frees everything.
-/// Usage: LyncExample.exe number query (MatchContact takes the number, SearchContacts the query).
+/// Lync contacts from native memory, sets the user busy and back, optionally keeps the wrapper
+/// alive to watch listener events, and frees everything.
+/// Usage: LyncExample.exe [--watch] number query (MatchContact takes the number, SearchContacts
+/// the query; --watch waits for Enter before teardown and counts the events that arrive meanwhile).
 /// </summary>
 internal static unsafe class Program
 {
@@ -23,13 +26,28 @@
 	/// list; self is the native object itself and is not used.
 	/// </summary>
 	private static void Log(LyncLogger* self, int level, char* tag, char* message) { Console.WriteLine("log {0} {1}: {2}", level, new string(tag), new string(message)); }
-	private static void RegistrationChange(LyncStateListener* self, bool registered) { Console.WriteLine("state: registered {0}", registered); }
-	private static void FatalError(LyncStateListener* self) { Console.WriteLine("state: fatal error"); }
-	private static void ListReset(LyncContactListener* self) { Console.WriteLine("contacts: list reset"); }
-	private static void Added(LyncContactListener* self, uint id) { Console.WriteLine("contacts: added {0}", id); }
-	private static void Updated(LyncContactListener* self, uint id) { Console.WriteLine("contacts: updated {0}", id); }
-	private static void Deleted(LyncContactListener* self, uint id) { Console.WriteLine("contacts: deleted {0}", id); }
-	private static void CallStart(LyncCallInterceptor* self, char* number) { Console.WriteLine("call: {0}", new string(number)); }
+	private static void RegistrationChange(LyncStateListener* self, bool registered) { Report(ref stateEvents, "state: registered {0}", registered); }
+	private static void FatalError(LyncStateListener* self) { Report(ref stateEvents, "state: fatal error"); }
+	private static void ListReset(LyncContactListener* self) { Report(ref contactEvents, "contacts: list reset"); }
+	private static void Added(LyncContactListener* self, uint id) { Report(ref contactEvents, "contacts: added {0}", id); }
+	private static void Updated(LyncContactListener* self, uint id) { Report(ref contactEvents, "contacts: updated {0}", id); }
+	private static void Deleted(LyncContactListener* self, uint id) { Report(ref contactEvents, "contacts: deleted {0}", id); }
+	private static void CallStart(LyncCallInterceptor* self, char* number) { Report(ref callEvents, "call: {0}", new string(number)); }
+
+	/// <summary>
+	/// Callbacks counted per kind for the watch summary; the native side may call the handlers
+	/// from its own threads, so the counters are only touched through Interlocked and Volatile.
+	/// </summary>
+	private static int stateEvents;
+	private static int contactEvents;
+	private static int callEvents;
+
+	/// <summary>Counts one listener or interceptor callback and prints it as before.</summary>
+	private static void Report(ref int counter, string format, params object[] values)
+	{
+		Interlocked.Increment(ref counter);
+		Console.WriteLine(format, values);
+	}
 
 	/// <summary>A native object: its first 4 bytes point to its table of methods.</summary>
 	private static void* NativeObject(params IntPtr[] methods)
@@ -105,12 +123,18 @@
 
 	private static int Main(string[] args)
 	{
-		if (args.Length != 2)
-		{
-			Console.Error.WriteLine("usage: LyncExample.exe number query");
-			// Exit code 2 marks a wrong argument count; a normal run returns 0.
+		// An optional --watch comes first; the number and the query always follow it, so a
+		// --watch in any other position is taken as a plain argument.
+		bool watch = args.Length > 0 && args[0] == "--watch";
+		int offset = watch ? 1 : 0;
+		if (args.Length - offset != 2)
+		{
+			Console.Error.WriteLine("usage: LyncExample.exe [--watch] number query");
+			// Exit code 2 marks a wrong argument count or layout; a normal run returns 0.
 			return 2;
 		}
+		string numberArg = args[offset];
+		string queryArg = args[offset + 1];
 		var logger = (LyncLogger*)NativeObject((IntPtr)(delegate*<LyncLogger*, int, char*, char*, void>)&Log);
 		var stateListener = (LyncStateListener*)NativeObject(
 			(IntPtr)(delegate*<LyncStateListener*, bool, void>)&RegistrationChange,
@@ -144,21 +168,37 @@
 		}
 		// fixed pins the argument string, so the native call gets a stable pointer to its
 		// characters, valid only inside this block.
-		fixed (char* number = args[0])
-		{
-			PrintList("MatchContact(" + args[0] + ")", Module1.MatchContact(wrapper, number, &list, &length), list, length);
-		}
-		fixed (char* query = args[1])
-		{
-			PrintList("SearchContacts(" + args[1] + ")", Module1.SearchContacts(wrapper, query, &list, &length), list, length);
+		fixed (char* number = numberArg)
+		{
+			PrintList("MatchContact(" + numberArg + ")", Module1.MatchContact(wrapper, number, &list, &length), list, length);
+		}
+		fixed (char* query = queryArg)
+		{
+			PrintList("SearchContacts(" + queryArg + ")", Module1.SearchContacts(wrapper, query, &list, &length), list, length);
 		}
 		Console.WriteLine("SetBusy(true)");
 		Module1.SetBusy(wrapper, true);
 		Console.WriteLine("SetBusy(false)");
 		Module1.SetBusy(wrapper, false);
 
+		if (watch)
+		{
+			// The wrapper, the interceptor and every listener object are still alive here, so
+			// callbacks keep arriving and print as they come. Only events from now on are counted.
+			// Enter or the end of input stops the watch; Ctrl+C would end the process without
+			// the teardown below.
+			Interlocked.Exchange(ref stateEvents, 0);
+			Interlocked.Exchange(ref contactEvents, 0);
+			Interlocked.Exchange(ref callEvents, 0);
+			Console.WriteLine("watching; press Enter to stop");
+			Console.ReadLine();
+			Console.WriteLine("watch: {0} state, {1} contact, {2} call event(s)",
+				Volatile.Read(ref stateEvents), Volatile.Read(ref contactEvents), Volatile.Read(ref callEvents));
+		}
+
 		// The interceptor is detached, then the wrapper is destroyed while the listener objects it
-		// was given still exist; only then are they freed.
+		// was given still exist; only then are they freed. Callbacks that arrive after the watch
+		// summary still print, but they are not part of its counts.
 		Module1.SetCallInterceptor(wrapper, null);
 		Module1.DestroyLyncWrapper(wrapper);
 		Marshal.FreeHGlobal(new IntPtr(wrapper));
